The two CreateMetadataFolders overloads each spell out the same rule for the product suffix: use the stored number, or work out the next one and save it on the node group. The second overload also writes its path-segment replacement twice, once for 3.2.P and once for the 3.2.A sections, differing only in the segment position. A correction made in one copy can easily miss the other, and folders would then be numbered or named inconsistently. Each rule should be stated once. Resulting folder paths, stored suffix metadata and the public methods must stay exactly as they are.

Both overloads of CreateMetadataFolders reach a point where they need a product suffix, and both do the same thing there. If the metadata entry is null, they call GetSuffixNumber, format the result with "00", obtain a fresh IMetaData, fill it through SetProperties with ProductSuffixNumber and the value 5, and add it to the node group's properties. If the entry exists, they take its Value. The only real difference is the local variable that holds the folder: rootFolder in one place, currentfolder in the other.

The second kind of repetition sits entirely inside the later overload. For 3.2.P it splits updatePath on '/', checks that there are more than 3 tokens and that token 3 differs from nameWithSuffix, then writes the token and joins the path again. For the appendix sections the same statements appear with 4 in place of 3. The index occurs three times in each copy, in the length check, the comparison and the assignment, so changing one and forgetting another is an easy slip.

None of this is wrong today. The cause for concern is that the suffix rule has a lasting effect, because it writes metadata that later calls read back. If someone changes the format or the node group that receives the entry in one overload only, the two ways of building a folder start to disagree about the same product. The comment in the later overload already says it uses the same suffix handling as the first, and I would rather have the code guarantee that than a sentence.

I want one private method for the suffix and one for the path segment. The suffix method takes the folder rather than its node group, so it can go on using folder.NodeGroup exactly as the call sites do, without my having to commit to a declared type for that property. It also takes the stored entry as an argument instead of looking it up. The call sites already have metaData in hand, and the group the entry is read from need not be the group the new one is written to, so moving the lookup inside would risk changing which entry is found.

An alternative is to make one overload delegate to the other. I reject that because they treat the suffix differently once they have it. The later one, for instance, guards the append so that an empty stored suffix leaves the plain name. Merging whole methods would mean choosing between behaviours, whereas sharing only the steps that are truly identical does not. For the same reason I leave the short trimming of a trailing dash where it is, since it works on the folder name and not on the suffix.

Both new methods can be private. ClientIch holds a factory for ApplicationExplorerLogic, so this type is consumed from outside, and derived classes exist because it is abstract; neither needs to know about these steps. GetSuffixNumber stays the public virtual method it is, and the shared code still calls it through the instance, so an override keeps taking effect for both overloads.

For the suffix, take a folder whose entry is null and for which GetSuffixNumber returns 2. Under the present lines suffix becomes "02", a new entry with "02" is added to the node group, and the name building continues with "02". Under the new lines the shared method finds storedSuffix null, computes the same "02", adds the same entry to folder.NodeGroup and returns it. If the entry exists with the value "3", today's else branch yields "3" without padding, and the early return gives "3" as well, with no call to GetSuffixNumber and nothing written.

For the path, take "a/b/c/old/d" with nameWithSuffix "abc-tablet-02" in a 3.2.P section. There are 5 tokens, 5 is greater than 3, and "old" differs from the new name, so the result today is "a/b/c/abc-tablet-02/d". The shared method is called with index 3, does not leave early, sets the same token and returns the same string. With "a/b/c" there are 3 tokens, so the present condition is false and updatePath stays untouched; in the new form 3 <= 3 holds and the path comes back as it went in.

I turn the condition around so that the unchanged case leaves first. That makes the bound the thing to watch: "length greater than index" has to become "length less than or equal to index", and the "and not equal" part becomes "or equal". The short-circuit order matters too, because the comparison reads tokens[index] and must only run after the length check has passed. The comparison keeps its three true arguments, so a segment that already counts as equal to the name is still left in its existing spelling.

One odd case is a null nameWithSuffix. Today a null token is treated by string.Join as an empty string, which leaves an empty segment in the path. The shared method assigns and joins in the same way, so the outcome is the same. That may deserve a look of its own, but changing it here would alter folder paths, and the point of this work is that nothing visible moves. Dropping the ToString calls on the tokens changes nothing, since they are already strings.

The comments at the call sites can stay. They describe the stored suffix, the index-3 and index-4 segments and the shared guard, and all of that remains true where the calls now stand. The new methods get short summaries in the file's usual style, and the suffix one says plainly that it may write to the node group, because a method that returns a string would otherwise hide that effect.

Tests should pin the suffix from both overloads: a missing entry leads to exactly one new entry with a two-digit value, and an existing entry is used verbatim with nothing added. For the paths, the valuable cases are at the boundary, with 3 and 4 segments for a 3.2.P folder and 4 and 5 for an appendix folder, plus a segment that already matches. Since the repository and services arrive through injected factories, fakes for those should probably be enough to drive both overloads.

@@ -477,17 +477,7 @@
                         // metadata on the node group, so later calls reuse it instead of
                         // renumbering. E.g. GetSuffixNumber returning 2 is stored and used as
                         // "02".
-                        if (metaData == null)
-                        {
-                            suffix = this.GetSuffixNumber(rootFolder.NodeGroup, product, dosageForm, dosageStrength, false, seletedSubmission).ToString("00");
-                            IMetaData newMetaData = this.GetMetaData();
-                            newMetaData.SetProperties(rootFolder.NodeGroup, this.MetadataVariableObject.ProductSuffixNumber, suffix, 5);
-                            (rootFolder.NodeGroup.Properties as MetaDataCollection).Add(newMetaData);
-                        }
-                        else
-                        {
-                            suffix = metaData.Value;
-                        }
+                        suffix = this.GetOrAddProductSuffix(rootFolder, metaData, product, dosageForm, dosageStrength, seletedSubmission);
                         // When the name ends with '-', e.g. because the dosage strength is empty,
                         // only that trailing dash is removed before the suffix is appended.
                         if (folderName.EndsWith("-"))
@@ -608,17 +598,7 @@
                             // Same suffix handling as the first overload: a missing suffix is
                             // computed, formatted to two digits and stored on the current node
                             // group.
-                            if (metaData == null)
-                            {
-                                suffix = this.GetSuffixNumber(currentfolder.NodeGroup, product, dosageForm, dosageStrength, false, seletedSubmission).ToString("00");
-                                IMetaData newMetaData = this.GetMetaData();
-                                newMetaData.SetProperties(currentfolder.NodeGroup, this.MetadataVariableObject.ProductSuffixNumber, suffix, 5);
-                                (currentfolder.NodeGroup.Properties as MetaDataCollection).Add(newMetaData);
-                            }
-                            else
-                            {
-                                suffix = metaData.Value;
-                            }
+                            suffix = this.GetOrAddProductSuffix(currentfolder, metaData, product, dosageForm, dosageStrength, seletedSubmission);
 
                             if (folderName.EndsWith("-"))
                                 folderName = folderName.Substring(0, folderName.LastIndexOf("-"));
@@ -635,13 +615,7 @@
                         // StringHelper.Equals.
                         if (targetFolder.AlternateTitle.StartsWith(this.TemplateNodeIdObject.IchM32P))
                         {
-                            string[] tokens = updatePath.Split('/');
-
-                            if (tokens.Length > 3 && !StringHelper.Equals(tokens[3].ToString(), nameWithSuffix, true, true, true))
-                            {
-                                tokens[3] = nameWithSuffix;
-                                updatePath = string.Join("/", tokens);
-                            }
+                            updatePath = ReplacePathSegment(updatePath, 3, nameWithSuffix);
                         }
                         else if (targetFolder.AlternateTitle.StartsWith(this.TemplateNodeIdObject.IchM32A1) ||
                                 targetFolder.AlternateTitle.StartsWith(this.TemplateNodeIdObject.IchM32A2))
@@ -689,13 +663,7 @@
 
                             // Here the fifth segment (index 4) is replaced, under the same length
                             // and equality guard as for 3.2.P.
-                            string[] tokens = updatePath.Split('/');
-
-                            if (tokens.Length > 4 && !StringHelper.Equals(tokens[4].ToString(), nameWithSuffix, true, true, true))
-                            {
-                                tokens[4] = nameWithSuffix;
-                                updatePath = string.Join("/", tokens);
-                            }
+                            updatePath = ReplacePathSegment(updatePath, 4, nameWithSuffix);
                         }
                     }
                     // An "spl" sub-folder is added only when a label is requested, the submission
@@ -869,5 +837,44 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the product suffix for the folder. A stored suffix is returned as it is; without
+        /// one the next number is computed and written to the folder's node group as new metadata.
+        /// </summary>
+        private string GetOrAddProductSuffix(IFolderObject folder, IMetaData storedSuffix, string product, string dosageForm, string dosageStrength, ISubmission submission)
+        {
+            if (storedSuffix != null)
+            {
+                return storedSuffix.Value;
+            }
+
+            string suffix = this.GetSuffixNumber(folder.NodeGroup, product, dosageForm, dosageStrength, false, submission).ToString("00");
+            IMetaData newMetaData = this.GetMetaData();
+            newMetaData.SetProperties(folder.NodeGroup, this.MetadataVariableObject.ProductSuffixNumber, suffix, 5);
+            (folder.NodeGroup.Properties as MetaDataCollection).Add(newMetaData);
+
+            return suffix;
+        }
+
+        /// <summary>
+        /// Replaces the '/'-separated path segment at the zero-based index. The path is returned
+        /// unchanged when it has no such segment or the segment already equals the new one.
+        /// </summary>
+        private static string ReplacePathSegment(string path, int index, string segment)
+        {
+            string[] tokens = path.Split('/');
+
+            if (tokens.Length <= index || StringHelper.Equals(tokens[index], segment, true, true, true))
+            {
+                return path;
+            }
+
+            tokens[index] = segment;
+            return string.Join("/", tokens);
+        }
+        #endregion
     }
 }
